Running a dashboard disturbs the prompts saved at report level. Each tile's report-level filters and parameters are moved to the end of the dashboard's lists, so the saved order is lost and script API filter values, which go by position, can land on a different prompt. When a report prompts twice on one field, the two saved settings also come back swapped. Report-level prompts should keep their saved place, and repeated prompts on a field should get their own settings back in saved order. Prompts that disappeared from the report must still go, and brand-new ones still come last.

UpdatePromptingFilters runs for one tile at a time. It walks the dashboard's FilterItems from the end, puts every report-level item whose first tile is this one into oldReportFilters, and removes it from the layout. It then builds a new item for each prompt of the report, and an item that finds no dashboard-level filter to join goes to the end of the list. UpdatePromptingParameters does the same with ParameterModels. Rebuilding the items is right, because the report may have changed since the dashboard was saved. The trouble is that their place is thrown away with them.

There are two separate effects. The first is order: anything report-level ends up behind everything that belongs to other tiles, in whatever sequence the tiles are processed. The second is pairing: the backward walk uses Add, so oldReportFilters holds the items last first, and the matching loop in GetFilterModel takes the first entry with the same FieldName. The first prompt on a field therefore gets the settings of the last saved item on that field. The comment above the call describes the first new F1 taking 5 and the second taking 7, which is the opposite of what happens when 5 precedes 7 in the list.

Take a layout of three report-level items: F1 with value 2024-01-01 for tile 3, F2 for tile 8, and F1 with value 2024-12-31 for tile 3. The report on tile 3 prompts for F1 twice. Under the present lines oldReportFilters becomes the 2024-12-31 item followed by the 2024-01-01 item, and only F2 is left in the layout. The first prompt then takes 2024-12-31 and the second takes 2024-01-01, so after tile 3 the list reads F2, F1 with 2024-12-31, F1 with 2024-01-01.

That is more than cosmetic. The new item takes ReportFilterIndex from the report's current prompt, while operator and values come from the old item. After the swap, the item carrying the first prompt's index holds the second prompt's saved operator and values. If the two filters sit in different groups of the report's condition, the result probably changes. If the dashboard is saved afterwards, the next run swaps them back, which would make the fault look intermittent.

With the new behaviour the same input stays F1 with 2024-01-01, F2, F1 with 2024-12-31. The report-level candidates are kept in list order, the first prompt claims the first F1 item and takes over its slot, and the second claims the other. F2 is not moved by tile 3, and when tile 8 is processed it is rebuilt where it stands.

The slot matters for the script API as well. ModifyPromptingFilters counts prompting items in list order and matches the passed values by that number. In the example, assuming all three items prompt, position 0 is F2 once tile 3 has been processed today, and the first F1 afterwards. This is a visible change for scripts that had adapted to the shuffled order, and the task asks for it: the position now follows the order the dashboard was saved in. I put that into the summary of ModifyPromptingFilters, because its correctness rests on it.

To keep slots, I stop removing items in the collecting loop. The old item stays in the layout until its replacement is ready, and the new item is written over it through the indexer. Whatever is still unclaimed once all prompts are handled is removed at the end of the method. The alternative is to record indexes, remove as today and insert later, but every removal and insertion shifts the recorded indexes. Sorting the list afterwards would need an order key that these items do not show. Overwriting in place needs neither.

For pairing, I drop the list of matched ids. A claimed item simply leaves oldReportFilters, so no later prompt can take it again. This is also sturdier than comparing Id: if two old items happened to carry the same Id, the present check would refuse the second one and its settings would be lost, whereas removing the claimed item depends only on which items remain.

This splits GetFilterModel naturally. It keeps building the fresh dashboard-level item, and the carrying over of settings becomes its own step that receives exactly one old item. The rules of that step stay as they are: PullReportSettings keeps the fresh operator and values, an old data type of -1 leaves the fresh one, and prompting, interactive, title and break come from the old item. GetFilterModel is private, so losing two parameters affects nobody outside the class.

I deliberately keep the direction of the walk. Dashboard-level items are also collected in it, and a tile joins the first candidate that matches, which today means the last one in the layout. Turning the loop round would make tiles join a different shared filter when several exist on one field, and nobody asks for that. So oldDashboardFilters is still filled with Add from the end, and only the report-level items are inserted at the front, which restores list order.

Parameters have the ordering fault but not the swap, since settings are looked up by name. Suppose the models are Year for tile 8 and then Region for tile 3, both report-level, and tile 3 is processed first. Today tile 3 leaves Year, Region, and then tile 8 moves Year behind Region, so the result is Region, Year. With the slot kept it remains Year, Region through both tiles.

GetParameterModel is public, so I leave its signature and its loop alone, and I keep handing it the clones in the same sequence. That way duplicates of a name still resolve to the same old model as before. The originals go into a second list that serves only to find the slot. If a tile somehow has two old models with one name, the first slot is reused and the other is dropped at the end, so the outcome is still one model for one prompt. Its summary compares it with the matched-id tracking of filters, which no longer exists, so that wording has to change too.

A few edge cases need care. A prompt with no old report-level item follows the existing path: it joins a dashboard-level filter or is appended, so new prompts still come last. A prompt that does have one skips that path, which changes nothing, because the join condition already requires FilterLevel to be Dashboard. A report that no longer prompts at all leaves every old item unclaimed, and all of them are removed, as now. DashboardExecuteCtrl is loaded by name and cast to BaseExecuteCtrl elsewhere, and that is unaffected.

A test should pin down the three-item example by both order and values, and run it twice in a row to show that the second run changes nothing. It should also cover a vanished prompt sitting between two that stay, a new prompt landing last, the Year and Region case with the tiles processed in the opposite order, and an old item with PullReportSettings set, which must take the report's values yet hold its slot. One thing to confirm when building is that FilterItems and ParameterModels are ordinary lists with a settable indexer, which they probably are.

@@ -270,26 +270,25 @@
         }
 
         /// <summary>
-        /// Removes this tile's report-level items, keeping them to restore settings, and collects
-        /// every dashboard-level item that came from a report as a candidate for sharing.
+        /// Rebuilds this tile's report-level items in the slots they already hold, so the saved
+        /// order survives, and collects every dashboard-level item that came from a report as a
+        /// candidate for sharing.
         /// </summary>
         private static void UpdatePromptingFilters(Api.Composite.Dashboard.DashboardReport dashboardReport, List<Client.ClientFilterValue> filters, int reportId, Api.Common.PageInfo pageInfo) {
             var oldReportFilters = new List<Api.Composite.Dashboard.DashboardFilterItem>();
-            var matchedReportFilterIds = new List<int>();
             var oldDashboardFilters = new List<Api.Composite.Dashboard.DashboardFilterItem>();
 
             var filterItems = dashboardReport.Layout.FilterItems;
 
-            // Iterating backwards lets items be removed without skipping the next one.
+            // Dashboard-level candidates are collected last first, so a tile joins the last match.
+            // Report-level items are inserted at the front, which keeps them in list order.
             for(var i = filterItems.Count - 1; i >= 0; i--) {
                 var filterItem = filterItems[i];
 
                 // Report-level items are tied to a tile through their first ReportTiles entry
                 // only.
                 if(filterItem.FilterLevel == "Report" && filterItem.ReportTiles[0] == reportId) {
-                    oldReportFilters.Add(filterItem);
-
-                    filterItems.Remove(filterItem);
+                    oldReportFilters.Insert(0, filterItem);
                 }
                 else if(filterItem.FilterLevel == "Dashboard" && filterItem.IsFromReport) {
                     oldDashboardFilters.Add(filterItem);
@@ -312,10 +311,21 @@
             foreach(var filter in filters) {
                 filterNames.Add(filter.Name);
 
-                // The shared id list lets two filters on one field each match a different old
-                // item: with old items on F1 ids 5 and 7, the first new F1 takes 5 and the second
-                // takes 7.
-                var newReportFilter = GetFilterModel(dashboardReport.CanvasFormat, filter, alwaysPompting, reportId, oldReportFilters, ref matchedReportFilterIds);
+                var newReportFilter = GetFilterModel(dashboardReport.CanvasFormat, filter, alwaysPompting, reportId);
+
+                // A claimed old item leaves the list, so two filters on one field each get their
+                // own: the first new F1 takes the first saved F1 item, the second takes the next.
+                var oldReportFilter = oldReportFilters.FirstOrDefault(item => item.FieldName == newReportFilter.FieldName);
+
+                if(oldReportFilter != null) {
+                    RestoreReportFilterSettings(newReportFilter, oldReportFilter);
+
+                    filterItems[filterItems.IndexOf(oldReportFilter)] = newReportFilter;
+
+                    oldReportFilters.Remove(oldReportFilter);
+
+                    continue;
+                }
 
                 Api.Composite.Dashboard.DashboardFilterItem dashboardFilter = null;
 
@@ -369,11 +379,17 @@
                         oldDashboardFilter.ReportTiles.Remove(reportId);
                 }
             }
+
+            // Report-level items that no current prompt claimed are gone from the report.
+            foreach(var unclaimedFilter in oldReportFilters) {
+                filterItems.Remove(unclaimedFilter);
+            }
         }
 
         /// <summary>
         /// promptCount numbers only prompting items in list order (0, 1, 2, ...), and JS API values
-        /// are matched by that position.
+        /// are matched by that position. Tile updates rebuild report-level items in their saved
+        /// slots, so rebuilding an item does not move it.
         /// </summary>
         private static void ModifyPromptingFilters(Api.Composite.Dashboard.DashboardReport dashboardReport, Client.ClientJsApiPromptingFilterValueList jsApiPromptingFilterValues) {
             var promptCount = 0;
@@ -392,11 +408,13 @@
         }
 
         /// <summary>
-        /// Same scheme as the filter update, but old report-level models are cloned before removal
-        /// and every dashboard-level model is a sharing candidate.
+        /// Same scheme as the filter update, but settings are restored from clones of the old
+        /// report-level models and every dashboard-level model is a sharing candidate.
         /// </summary>
         private static void UpdatePromptingParameters(Api.Composite.Dashboard.DashboardReport dashboardReport, List<Client.ClientParameterValue> parameters, int reportId, Api.Common.PageInfo pageInfo) {
+            // The clones supply the settings; the originals, in list order, mark the slots.
             var oldReportParameters = new List<Api.Composite.Dashboard.DashboardParameterModel>();
+            var replaceableParameters = new List<Api.Composite.Dashboard.DashboardParameterModel>();
             var oldDashboardParameters = new List<Api.Composite.Dashboard.DashboardParameterModel>();
 
             var parameterModels = dashboardReport.ParameterModels;
@@ -407,7 +425,7 @@
                 if(parameterModel.ParameterLevel == "Report" && parameterModel.ReportTiles[0] == reportId) {
                     oldReportParameters.Add(Api.Composite.Dashboard.DashboardParameterModel.CloneFromObject(pageInfo, parameterModel));
 
-                    parameterModels.Remove(parameterModel);
+                    replaceableParameters.Insert(0, parameterModel);
                 }
                 else if(parameterModel.ParameterLevel == "Dashboard") {
                     oldDashboardParameters.Add(parameterModel);
@@ -428,6 +446,17 @@
                 parameterNames.Add(parameter.Name);
 
                 var newReportParameter = GetParameterModel(parameter, alwaysPompting, reportId, oldReportParameters);
+
+                var replaceableParameter = replaceableParameters.FirstOrDefault(model => model.Name == parameter.Name);
+
+                // The rebuilt model takes over the slot of the old one with the same name.
+                if(replaceableParameter != null) {
+                    parameterModels[parameterModels.IndexOf(replaceableParameter)] = newReportParameter;
+
+                    replaceableParameters.Remove(replaceableParameter);
+
+                    continue;
+                }
 
                 Api.Composite.Dashboard.DashboardParameterModel dashboardParameter = null;
 
@@ -463,14 +492,18 @@
                         oldDashboardParameter.ReportTiles.Remove(reportId);
                 }
             }
-        }
-
-        /// <summary>
-        /// Starts from a prompting-as-configured, dashboard-level item for this tile, then, if an
-        /// unmatched old report-level item has the same field, turns it report-level and restores
-        /// its settings.
-        /// </summary>
-        private static Api.Composite.Dashboard.DashboardFilterItem GetFilterModel(Api.Composite.Dashboard.DashboardCanvasFormat canvasFormat, Client.ClientFilterValue filter, bool shouldPrompt, int reportId, List<Api.Composite.Dashboard.DashboardFilterItem> oldReportFilters, ref List<int> matchedReportFilterIds) {
+
+            // Models left without a current parameter are dropped, as for filters.
+            foreach(var unclaimedParameter in replaceableParameters) {
+                parameterModels.Remove(unclaimedParameter);
+            }
+        }
+
+        /// <summary>
+        /// Builds a prompting-as-configured, dashboard-level item for this tile. Settings of an
+        /// old report-level item are carried over by RestoreReportFilterSettings.
+        /// </summary>
+        private static Api.Composite.Dashboard.DashboardFilterItem GetFilterModel(Api.Composite.Dashboard.DashboardCanvasFormat canvasFormat, Client.ClientFilterValue filter, bool shouldPrompt, int reportId) {
             var format = new Api.Composite.Dashboard.DashboardTileFormat(canvasFormat, filter.Name);
 
             var pageInfo = Api.Common.SessionVar.GetPageInfo(true);
@@ -497,47 +530,45 @@
             ret.ReportFilterIndex = filter.ReportFilterIndex;
             ret.HasReportLevelParameter = filter.HasReportLevelParameter;
 
-            foreach(var oldFilter in oldReportFilters) {
-                if(oldFilter.FieldName == ret.FieldName && matchedReportFilterIds.IndexOf(oldFilter.Id) == -1) {
-                    // With PullReportSettings set, the fresh operator and values are kept and the
-                    // flag is cleared; otherwise the old operator and values win.
-                    if(oldFilter.PullReportSettings) {
-                        oldFilter.PullReportSettings = false;
-                    }
-                    else {
-                        ret.Operator = oldFilter.Operator;
-
-                        ret.Values = new List<string>();
-
-                        foreach(var val in oldFilter.Values) {
-                            ret.Values.Add(val);
-                        }
-                    }
-
-                    ret.Prompting = oldFilter.Prompting;
-                    ret.Interactive = oldFilter.Interactive;
-                    ret.WithOperator = oldFilter.WithOperator;
-
-                    // An old data type of -1 leaves the fresh data type in place.
-                    if(oldFilter.DataType != -1)
-                        ret.DataType = oldFilter.DataType;
-
-                    ret.FilterLevel = "Report";
-                    ret.FilterTitle = oldFilter.FilterTitle;
-                    ret.Break = oldFilter.Break;
-
-                    matchedReportFilterIds.Add(oldFilter.Id);
-
-                    break;
-                }
-            }
-
             return ret;
         }
 
         /// <summary>
-        /// Unlike filters there is no matched-id tracking and the loop never breaks, so the last
-        /// old parameter with the same name supplies the carried-over settings.
+        /// Turns a fresh item report-level and carries over the settings of the old report-level
+        /// item it replaces.
+        /// </summary>
+        private static void RestoreReportFilterSettings(Api.Composite.Dashboard.DashboardFilterItem newFilter, Api.Composite.Dashboard.DashboardFilterItem oldFilter) {
+            // With PullReportSettings set, the fresh operator and values are kept and the flag is
+            // cleared; otherwise the old operator and values win.
+            if(oldFilter.PullReportSettings) {
+                oldFilter.PullReportSettings = false;
+            }
+            else {
+                newFilter.Operator = oldFilter.Operator;
+
+                newFilter.Values = new List<string>();
+
+                foreach(var val in oldFilter.Values) {
+                    newFilter.Values.Add(val);
+                }
+            }
+
+            newFilter.Prompting = oldFilter.Prompting;
+            newFilter.Interactive = oldFilter.Interactive;
+            newFilter.WithOperator = oldFilter.WithOperator;
+
+            // An old data type of -1 leaves the fresh data type in place.
+            if(oldFilter.DataType != -1)
+                newFilter.DataType = oldFilter.DataType;
+
+            newFilter.FilterLevel = "Report";
+            newFilter.FilterTitle = oldFilter.FilterTitle;
+            newFilter.Break = oldFilter.Break;
+        }
+
+        /// <summary>
+        /// Unlike filters, old parameters are not claimed one by one and the loop never breaks, so
+        /// the last old parameter with the same name supplies the carried-over settings.
         /// </summary>
         public static Api.Composite.Dashboard.DashboardParameterModel GetParameterModel(Client.ClientParameterValue parameter, bool shouldPrompt, int reportId, List<Api.Composite.Dashboard.DashboardParameterModel> oldReportParameters) {
             var ret = new Api.Composite.Dashboard.DashboardParameterModel();
